When the player takes damage or heals, the gauge trail on the info bar animates, but the number next to it jumps straight to the new value. The player cannot read how large a hit was, because the old figure is gone before the bar has moved. The number should count from the figure on screen to the new one in about half a second. The time should be adjustable in the inspector, with zero keeping today's jump. The first value, and any immediate trail sync or reset, should show the final number at once.

The class describes itself as showing a value and its maximum through a slider and two labels, with a DRUIGaugeTrail that animates changes. The animation covers only the bar. The Value setter finishes by formatting _value straight into RefUILabel, so the figure changes in full on the frame of the assignment, whatever the trail is doing. For a health bar that loses information: the trail hints at the size of a hit while the number erases it.

The cause is simply that the label has no state of its own. It is a direct print of _value, and nothing remembers which number the player was last looking at. Counting needs that memory: the number on screen, where the count began, where it is heading and how much time has passed. I keep these separate from _value, which has to stay the true figure from the moment it is assigned, because the recovery or damage choice is made by comparing with it.

I could try to derive the number from the slider or the trail, since they already move. That ties the text to the timing inside DRUIGaugeTrail, and recovery and damage move different parts of the gauge, so the label would need to know which one to follow. It would also turn a ratio back into an integer, with rounding on the way. A small timer in this class is easier to reason about, and the trail needs no new duty.

Each count therefore runs for a fixed duration instead of at a fixed speed. With a fixed speed a large hit takes long to settle and a small one is over before it is noticed. I choose half a second as the default, held in a public field so it can be tuned per bar in the inspector. Scenes saved without that field should pick up the initializer. A duration of zero or less writes the label immediately, as the present setter does.

Take a bar that shows 100 and receives 40. Today the label reads 40 as soon as the setter returns. With the count it still reads 100 at that point, then 85 after 0.125 seconds, 70 after 0.25 seconds, and 40 once 0.5 seconds have passed. If a second hit brings the value to 10 while the label reads 70, the new count begins at 70 and not at 40, so the figure never leaps to a number it had not reached.

Rounding matters most at the bottom of the range. I truncate the distance travelled, not the resulting number, which holds the label on the near side of its target in both directions. Going from 1 to 0, the distance at 0.25 seconds is -0.5, which truncates to 0, so the label keeps showing 1 and reaches 0 only when the count ends. Healing from 0 to 1 shows 0 until the end in the same way. The last step writes the target itself, so no fraction can leave the label one off.

The first assignment needs separate care. Awake takes the label's initial text as the format string, so until a value is written the label still holds that template. Counting from the field's starting number would leave the raw template on screen for a moment, or roll up from a figure that was never displayed. I track whether any value has been shown, and write the first one directly. DRPlayerManager sets ValueMax and then Value when it prepares the health bar, so that opening figure appears at once.

SyncTrail and Reset are the two existing ways to say that the animation should be over, and the label should obey them too. Both complete a running count by writing its target. If no count is running they leave the text alone, which matters when either is called before any value arrives: the label is not suddenly filled with the default. SyncTrail tolerates a missing RefGaugeTrail today, and I finish the count outside that check so settling the number does not depend on the trail, although the Value setter still needs one.

Repeated assignments are another trap. If the same value is set again halfway through a count, restarting would begin a fresh half second from the intermediate number, and a caller doing it every frame would hold the label back indefinitely. So a count already heading for the current value carries on undisturbed. A different value does restart it, from whatever number is showing. SetHpValue goes through Value, so it gets the same treatment, and its endurance colour is still applied to the trail straight afterwards.

The per-frame cost should be negligible. Update returns at once when nothing is counting, and the label is written only when the integer to display differs from the last one, so a small change over many frames does not rebuild the same text. I use Time.deltaTime, which means the count pauses with the time scale. That is probably what the trail does as well, but it is worth checking, since a number moving beside a frozen bar would look odd.

The visible consequence for other code is that RefUILabel.text lags behind Value for up to the duration plus a frame. Value itself returns the new figure immediately. Anything that reads the label right after an assignment would see the older number, which is probably nobody, though it deserves a search. If the bar's object is deactivated during a count, Update stops and the count resumes when it comes back, still ending on the right figure. A later assignment from resumed battle data also counts unless a sync follows it.

A test should pin the first value appearing immediately, the label staying at 100 just after a change to 40 while Value already returns 40, and the label ending on exactly 40. It should also cover a second hit mid-count, a repeated assignment that does not prolong the count, SyncTrail and Reset settling the number, and a zero duration giving an immediate write. The 1 to 0 case is worth its own check, because showing 0 early would suggest a defeat before the count is done.

@@ -2,7 +2,8 @@
  * Shows a value and its maximum as a slider plus two labels, and drives a DRUIGaugeTrail to
  * animate changes. The label texts found in Awake act as format strings. ValueMax also shifts both
  * labels by digit count. Value chooses a recovery or damage path by comparing with the previous
- * value, and SetHpValue can recolor the trail afterwards.
+ * value, and SetHpValue can recolor the trail afterwards. The value label counts from the number
+ * on screen to the new value over CountDuration; SyncTrail and Reset end a running count at once.
  */
 using UnityEngine;
 
@@ -12,6 +13,8 @@
     public DRUIGaugeTrail   RefGaugeTrail;
     public UILabel          RefUILabel;
     public UILabel          RefUILabelMax;
+    // Seconds the value label takes to count to a new value; zero or less shows it at once.
+    public float            CountDuration = 0.5f;
     private string          _labelFormat;
     private string          _labelFormatMax;
     private float           _hpMaxDefaultPosX;
@@ -25,6 +28,14 @@
     private int             _value = 1;
     private int             _valueMax = 1;
 
+    // State of the number on the value label, which may lag behind _value.
+    private bool            _hasShownValue = false;
+    private int             _shownValue = 0;
+    private bool            _isCounting = false;
+    private int             _countFrom = 0;
+    private int             _countTo = 0;
+    private float           _countElapsed = 0f;
+
     void Awake()
     {
         // The initial label texts become format strings, so the value appears only where the text
@@ -34,16 +45,36 @@
         this._hpMaxDefaultPosX = RefUILabelMax.transform.localPosition.x;
     }
 
+    void Update()
+    {
+        if (!this._isCounting) {
+            return;
+        }
+
+        this._countElapsed += Time.deltaTime;
+        if (this._countElapsed >= this.CountDuration) {
+            this.FinishCount();
+            return;
+        }
+
+        // The cast truncates the distance travelled, so the label does not reach the target early
+        // in either direction.
+        var rate = this._countElapsed / this.CountDuration;
+        this.ShowValue(this._countFrom + (int)((this._countTo - this._countFrom) * rate));
+    }
+
 
     public void SyncTrail(bool isDamage) {
         if (this.RefGaugeTrail != null) {
             this.RefGaugeTrail.SyncImmediately(isDamage);
         }
+        this.FinishCount();
     }
 
     public void Reset()
     {
         this.RefGaugeTrail.Reset();
+        this.FinishCount();
     }
 
     public int Value {
@@ -67,7 +98,7 @@
                 this.RefGaugeTrail.IsDamage = true;
             }
 
-            this.RefUILabel.text = string.Format(this._labelFormat, this._value);
+            this.StartCount();
         }
     }
 
@@ -111,4 +142,43 @@
             this.RefGaugeTrail.SetTrailBarColor(enduranceColor);
         }
     }
+
+    private void StartCount()
+    {
+        // Setting the same value again must not prolong a count already heading there.
+        if (this._isCounting && this._countTo == this._value) {
+            return;
+        }
+
+        // The first value has no earlier number to count from.
+        if (!this._hasShownValue || this.CountDuration <= 0f) {
+            this._isCounting = false;
+            this.ShowValue(this._value);
+            return;
+        }
+
+        this._countFrom = this._shownValue;
+        this._countTo = this._value;
+        this._countElapsed = 0f;
+        this._isCounting = true;
+    }
+
+    private void FinishCount()
+    {
+        if (this._isCounting) {
+            this._isCounting = false;
+            this.ShowValue(this._countTo);
+        }
+    }
+
+    private void ShowValue(int number)
+    {
+        // Skip the label update while the visible number stays the same.
+        if (this._hasShownValue && this._shownValue == number) {
+            return;
+        }
+        this._hasShownValue = true;
+        this._shownValue = number;
+        this.RefUILabel.text = string.Format(this._labelFormat, number);
+    }
 }
